The three name-list cells in the clinical role permissions CSV (Can Create Assessment, Assignable Roles and Can Use Dashboards) reproduce whatever names they receive. A missing or blank name leaves an empty slot, as in "A||B", and a repeated name is listed twice, as in "B|A|A". Anyone splitting these cells on the pipe gets entries that stand for nothing or count a permission twice. Each cell should list every real name exactly once, in the order supplied. Clean lists must come out unchanged, an empty list must still give an empty cell, and a null list must still be rejected.

SetProperties fills three text columns from sequences of names: the assessment types a role may create, the roles it may assign and the dashboards it may use. All three go through string.Join with a pipe, directly on the sequence that comes in. The comment above the assessment assignment even spells out the consequence, saying that nothing is removed and that B, A, A becomes "B|A|A". So the cell is only as clean as its input, and nothing in this method checks that input.

The cause of the empty slots is how string.Join treats null. It does not skip a null element or complain about it; it writes an empty string and still puts separators on both sides. An empty name behaves the same way, and a name made only of spaces survives as a slot that looks empty. In a column meant to list permissions by name, such a slot has no meaning, yet it is indistinguishable from an entry whose name has been lost.

Repeats are a quieter version of the same fault. The cell answers which names a role has, and having a name twice is no different from having it once. Writing it twice suggests two separate grants, and it makes two roles with equal rights look different when their exported rows are compared. I count the match as exact: the same characters in the same case. Names that differ only in case may well belong to distinct items, and merging those would lose information.

With concrete values, take the assessment names "Foot", null, "Leg", "Foot". Under the present lines the cell is "Foot||Leg|Foot", which splits into four entries, one of them empty and one a repeat. Under the new lines the null is skipped, the second "Foot" is recognised as already taken, and the cell is "Foot|Leg". For the smaller input of an empty string followed by "A", the present result is "|A" with a leading separator, and the new result is simply "A".

RoleService passes its own collected name lists into SetProperties, and the role and user CSV records both carry this column class. I could clean the lists where they are gathered, but the rule about what a cell may contain belongs with the code that builds the cell. Any other caller would otherwise have to remember the same rule. Whether today's lists ever hold blanks or repeats still has to be checked, but this method accepts them without objection, and that is reason enough to settle it here.

All three columns need the same treatment, so I want one private helper, JoinNames, rather than three copies of a filter. The assessment, role and dashboard assignments then differ only in the sequence they pass. That also leaves the pipe written in a single place in the code, which makes it harder for one list column to drift away from the other two later.

Inside the helper I prefer a plain loop with a HashSet for what has been seen and a List for what will be written. A LINQ chain ending in Distinct would be shorter, but its documentation does not promise an order, and order matters here. The first occurrence of a name should fix its position, so B, A, A has to become "B|A" and never "A|B". The loop makes that visible without relying on an implementation detail.

I deliberately do not sort. Alphabetical cells might be pleasant to compare, but sorting would change rows whose input is already clean, and the present comment is explicit that names are not sorted. For the same reason I do not trim names. A name with a leading space is still a name, and an importer that looks it up by exact text would probably miss it if I altered it. Only names that are null, empty or entirely whitespace are left out.

The null sequence needs care. Today string.Join throws ArgumentNullException when it is handed null, and the documentation on SetProperties says so. A foreach over null would raise NullReferenceException instead, which would be an accidental change of contract. I therefore check the argument first and throw ArgumentNullException explicitly, which needs the System namespace imported. The parameter name carried by the exception becomes the helper's own, while the exception type stays the same.

There is a related ambiguity that I leave alone: a name that itself contains a pipe still reads as two entries. Solving that needs an escape convention that whatever reads these files would have to share, and it would alter a format that existing exports may rest on. Dropping blanks and repeats needs no such agreement. A reader that splits on the pipe gets the same kind of list as before, only without the entries that carry no meaning.

Several comments have to move with the behaviour. The one showing "B|A|A" becomes false, and the SetProperties summary attributes the null failure to string.Join, which will no longer be where it arises. The assessment and role columns describe their cells in their own summaries, so the new rule belongs there too. The dashboard list column has no summary at all, and it deserves one that ties it to the roles column, since both follow identical rules.

A test should call SetProperties with lists for all three columns, because a fix that reached only one assignment would be easy to miss. It should pin that a clean "A", "B" still gives "A|B", that an empty list and a list of nothing but blanks both give an empty string, and that nulls and spaces leave no extra separators. It should also check that first-occurrence order survives, that "Nurse" and "nurse" both remain, and that a null sequence still throws ArgumentNullException.

@@ -8,6 +8,7 @@
  * property names, give the header texts.
  */
 using CsvHelper.Configuration.Attributes;
+using System;
 using System.Collections.Generic;
 
 using static Silhouette.DataAccess.Domain.ImagingRights;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Not a Yes/No column: it holds every assessment type name the role may create, joined
-        /// with "|", so names A and B give "A|B" and an empty list gives an empty cell.
+        /// with "|", so names A and B give "A|B" and an empty list gives an empty cell. A name
+        /// supplied more than once is listed once, and null or blank names are left out.
         /// </summary>
         [Name("Can Create Assessment")]
         public string CanCreateAssessmentTypes { get; set; }
@@ -280,7 +282,8 @@
 
         /// <summary>
         /// Holds the role names from SetProperties' assignableRoleNames joined with "|"; an empty
-        /// sequence gives an empty cell.
+        /// sequence gives an empty cell. A name supplied more than once is listed once, and null
+        /// or blank names are left out.
         /// </summary>
         [Name("Assignable Roles")]
         public string AssignableRoles { get; set; }
@@ -299,6 +302,10 @@
         [BooleanFalseValues("No")]
         public bool AllAndFutureUsableDashboards { get; set; }
 
+        /// <summary>
+        /// Holds the dashboard names from SetProperties' usableDashboards, under the same rules as
+        /// the Assignable Roles column: joined with "|", each name once, no null or blank names.
+        /// </summary>
         [Name("Can Use Dashboards")]
         public string UsableDashboards { get; set; }
         
@@ -306,8 +313,9 @@
         /// Overwrites every column from the given permissions and lists. Each bool is true only
         /// when all bits of the named enum value are set in the matching rights value, which is
         /// what HasFlag checks. A null permissions object fails on its first property access, and a
-        /// null name sequence makes string.Join throw ArgumentNullException. Assignment order has
-        /// no effect on the cells, since each property is set on its own.
+        /// null name sequence throws ArgumentNullException, whereas null or blank names inside a
+        /// sequence are skipped and repeated names are written once. Assignment order has no
+        /// effect on the cells, since each property is set on its own.
         /// </summary>
         public void SetProperties(IUserPermissions permissions,
             IEnumerable<string> assessmentNames,
@@ -354,19 +362,52 @@
             CanManageClinicalDataAccess = permissions.UserRights.HasFlag(ManageClinicalDataAccess);
             CanManageRoles = permissions.UserRights.HasFlag(ManageRoles);
             CanManageHomeUsers = permissions.UserRights.HasFlag(ManageHomeUsers);
-            // Names are joined as given, with no sorting and no removal of duplicates, so
-            // ["B","A","A"] becomes "B|A|A".
-            CanCreateAssessmentTypes = string.Join("|", assessmentNames);
+            // Names keep the order they are given in, with no sorting, but blanks and repeats are
+            // dropped, so ["B","A","","A"] becomes "B|A".
+            CanCreateAssessmentTypes = JoinNames(assessmentNames);
             CanManageClinicalUsers = permissions.UserRights.HasFlag(ManageClinicalUsers);
             // Together with CanManageClinicalUsers on the line above, this decides the Visible
             // Users cell, which is computed when the record is read rather than stored here.
             AllClinicalUsersVisible = permissions.UserRights.HasFlag(CanSeeAllClinicalUsers);
             AssignAllAndFutureRoles = permissions.UserRights.HasFlag(AssignAllAndFutureUserRoles);
-            AssignableRoles = string.Join("|", assignableRoleNames);
+            AssignableRoles = JoinNames(assignableRoleNames);
             // Both dashboard flags come from ProductRights, alongside ManagePatients.
             CanViewDashboards = permissions.ProductRights.HasFlag(DashboardView);
             AllAndFutureUsableDashboards = permissions.ProductRights.HasFlag(AllAndFutureUsableUserDashboards);
-            UsableDashboards = string.Join("|", usableDashboards);
+            UsableDashboards = JoinNames(usableDashboards);
+        }
+
+        /// <summary>
+        /// Builds the text of one name list cell: the names joined with "|", in the order given.
+        /// Null, empty and whitespace-only names are skipped, because string.Join would write them
+        /// as empty entries, and a repeated name keeps only its first position. Names are compared
+        /// exactly, including case, and are written without trimming.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var seenNames = new HashSet<string>();
+            var cellNames = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                // Add returns false for a name that is already in the set.
+                if (seenNames.Add(name))
+                {
+                    cellNames.Add(name);
+                }
+            }
+
+            return string.Join("|", cellNames);
         }
     }
 }
